The medal progress bar only works when the remote ranking table has exactly six groups. Every tier lookup is a hand-written ladder over groups 0 to 5, and the bar setup reads group 5 as the top threshold. A shorter table makes the bar throw as soon as a game starts. A longer one has its extra groups silently ignored. The number of tiers and medals should follow the number of groups in the remote table. A six-group table must behave exactly as it does now. The medal sprite lists need one sprite for each tier.

The tier logic is spread over six helpers: GetScore, GetCurrentLevel, GetCurrentLevelThreshold, GetCurrentMedal(int), GetNextMedal and GetHighestMedal. Each is the same if/else ladder. The first branch is "score <= threshold 0", then "score > threshold i-1 && score <= threshold i" for i from 1 to 5, then a fall-through for scores above the top. Each branch returns a value taken from the tier it finds. On top of that, InitProgressBarValue and WaitForProgressBarPaused use int.Parse(lists[0][1]) for the first threshold and int.Parse(lists[5][1]) for the top threshold.

That hard-coding is the whole problem. Take a four-group table with thresholds 100, 300, 600 and 1000. InitProgressBarValue reaches lists[5] unconditionally in its last if, so it throws ArgumentOutOfRangeException for every score. GetCurrentMedal(1200) also throws once it tests lists[4]. Now take an eight-group table. A score beyond group 5's threshold falls through to medal 6, GetScore subtracts group 5's threshold, and groups 6 and 7 are never read. Either way the remote table cannot grow or shrink without breaking the bar, even though changing it remotely is the reason it exists.

All six ladders compute the same thing, the tier index, and then derive a value from it. So I want one tier lookup that walks the parsed thresholds, and I want each helper reduced to a single expression over that index. Adding a threshold parser next to GetRankingsInfo gives a list of ints, field 1 of each group. A tier function returns 0 when the score is at or below the first threshold. Otherwise it returns the first i for which the score is above threshold i-1 and at or below threshold i. Failing both, it returns the group count.

I keep both comparisons in the loop rather than writing the shorter "first threshold the score fits under". The ladders test both bounds, though a table whose thresholds are not ascending would fall into the same tiers either way. With the loop written this way, a six-group table gives exactly the branch the ladder picks, including the fall-through value 6.

An alternative the code suggests is to keep the ladders and just extend them to more groups. That still ties the program to one maximum length and copies the same bug into more branches. Another is to keep reading lists[i][1] inline in a loop. But parsing once into ints per call keeps int.Parse out of every comparison, and it keeps the "Get* helpers parse the table again on every call" note in the header true. I am not caching the table across calls, because remote config can change between games and the header promises a fresh parse.

Here is how each helper maps from the tier index. GetCurrentMedal(int) is the tier itself. GetScore returns the score at tier 0 and otherwise subtracts threshold tier-1. For the top tier that is the last threshold, which matches today's "scores - lists[5][1]" when there are six groups.

GetCurrentLevelThreshold takes the threshold at the tier clamped to the last index, times 1.25. GetCurrentLevel clamps the same way and returns the first threshold at index 0, or the difference from the previous threshold, times 1.25. That reproduces "scores above the top threshold reuse the last tier's width". In a one-group table it simply uses the only threshold instead of reaching for a missing previous one. GetNextMedal and GetHighestMedal become tier plus one, capped at the group count. At the top tier the next and current medals still share an index, as their comments say.

With thresholds 100, 300, 600, 1000, 1500 and 2100 and a score of 150, nothing changes. The tier is 1, GetScore gives 50, GetCurrentLevel gives 250, GetCurrentLevelThreshold gives 375 and GetNextMedal gives 2. The main bar in InitProgressBarValue is 50 * 100 / 250 = 20. A score of 2500 gives tier 6 and GetScore 400 under both versions. GetCurrentLevel is (2100 - 1500) * 1.25 = 750, and GetNextMedal stays 6.

With the four-group table and a score of 1200, the current code throws. The new lookups give tier 4, GetScore 200 and GetCurrentLevel (1000 - 600) * 1.25 = 500. GetNextMedal is min(5, 4) = 4. The top check in InitProgressBarValue compares against 1000, so the last enabled medal is shown and the bar is full.

InitProgressBarValue and WaitForProgressBarPaused need the same treatment. Their lists locals become the parsed thresholds. lists[0][1] becomes the first threshold and lists[5][1] becomes the last one. The lists local in WaitForProgressBarPaused sits just above the visibility check that uses the first threshold, so both change together. The catch comment in InitProgressBarValue says GetCurrentMedal "can return up to 6", which is no longer true. It now returns up to the number of groups.

Several comments have to be mended. The doc on GetRankingsInfo says callers read groups 0 to 5 and that fewer groups throw. The GetCurrentMedal comment says "from 0 to 6". The GetNextMedal and GetHighestMedal comments say "capped at 6". The file header should also state the rule the sprite lists now depend on: one tier up to each threshold plus one above the top, so one sprite per tier in each medal list.

One behaviour does shift and should be named. Today a group beyond index 5 is never parsed, and helpers that return early never parse later groups at all. The new parser reads field 1 of every group up front. So a malformed group anywhere in the table throws ArgumentOutOfRangeException or a FormatException from int.Parse on every lookup. Since every group now defines a tier, that is the right failure, and a valid six-group table never meets it.

The sprite lists are the other edge. The scene loads seven enabled and seven disabled medal sprites, which fits six groups exactly. If the remote table grows to eight groups, GetCurrentMedal can return 8. The lookups into listMedalEnable and listMedalDisable would then run past those lists. The lookup of medalCurrent in InitProgressBarValue is caught and logged, but the others are not. Keeping the sprite lists at group count plus one is a setup requirement rather than something to hide with clamping. Clamping would show the wrong medal for a real tier.

CanvasShowRanking reads listMedalEnable at currentMedal and currentMedal - 1 through the static instance. It is unaffected as long as the lists match the table. Its callers, and GameController calling UpdateValueProgressBar, see the same signatures, because every public helper keeps its name and return type.

Tests should pin three things. A six-group table must give the same tiers as today: medal 0 below the first threshold, 1 just above it, 6 above the top, with the bar value at the existing expectations. A four-group table must initialise without throwing, and GetCurrentMedal above its top threshold must return 4. GetScore and GetCurrentLevel above the top must use the last threshold and the last tier's width for any group count.

@@ -5,7 +5,9 @@
  * marker and the tier fields currentLevel and currentLevelThreshold. UpdateValueProgressBar then
  * moves the bar on each new score. When the score passes the tier's upper threshold it starts
  * WaitForProgressBarPaused, which plays the medal effect, may open the congratulations canvas and
- * recomputes the tier fields. The Get* helpers parse the table again on every call.
+ * recomputes the tier fields. The Get* helpers parse the table again on every call. The table may
+ * hold any number of groups: there is one tier up to each threshold and one above the top one, so
+ * listMedalEnable and listMedalDisable need one sprite per tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -185,12 +187,12 @@
         progressBar.SetFillerSizeAsPercentage(0);
         medalCurrent.sprite = listMedalEnable[GetCurrentMedal()];
 
-        List<List<string>> lists = GetRankingsInfo();
+        List<int> thresholds = GetRankingThresholds();
 
         // The next medal is hidden when the best score is still inside the first tier or this run
         // has set the best; otherwise it is shown greyed, unless it is the same medal as the
         // highest one.
-        if (GameController.instance.GetBestScore() <= int.Parse(lists[0][1]) || GameController.instance.GetBestScore() == GameController.instance.pointsScored)
+        if (GameController.instance.GetBestScore() <= thresholds[0] || GameController.instance.GetBestScore() == GameController.instance.pointsScored)
 		{
             medalNext.gameObject.SetActive(false);
         }
@@ -221,7 +223,7 @@
 
         // Beyond the top threshold there is no further tier: the bar stays full, the highest medal
         // shrinks to nothing and its sprite becomes the current one.
-        if (GameController.instance.pointsScored > int.Parse(lists[5][1]))
+        if (GameController.instance.pointsScored > thresholds[thresholds.Count - 1])
         {
             progressBar.SetFillerSizeAsPercentage(100f);
             medalHighest.transform.DOScale(0f, 0.4f);
@@ -272,10 +274,11 @@
     public void InitProgressBarValue(int score)
     {
 		
-        List<List<string>> lists = GetRankingsInfo();
-
-        // GetCurrentMedal can return up to 6, and any exception from the sprite lookup, such as an
-        // index past the list, is only logged so the rest of the setup still runs.
+        List<int> thresholds = GetRankingThresholds();
+
+        // GetCurrentMedal can return up to the number of ranking groups, and any exception from the
+        // sprite lookup, such as an index past the list, is only logged so the rest of the setup
+        // still runs.
         try
         {
             medalCurrent.sprite = listMedalEnable[GetCurrentMedal()];
@@ -306,7 +309,7 @@
 
         // Same visibility rules as WaitForProgressBarPaused; the tier fields are divided by 1.25
         // here whenever the next medal is hidden, keeping the rule stated on currentLevel.
-        if (GameController.instance.GetBestScore() <= int.Parse(lists[0][1]) || GameController.instance.GetBestScore() == GameController.instance.pointsScored)
+        if (GameController.instance.GetBestScore() <= thresholds[0] || GameController.instance.GetBestScore() == GameController.instance.pointsScored)
         {
             currentLevel = GetCurrentLevel(score)/1.25f;
             currentLevelThreshold = GetCurrentLevelThreshold(score)/1.25f;
@@ -365,7 +368,7 @@
         progressBar.SetFillerSizeAsPercentage(GetScore(score) * 100/currentLevel);
         // Past the top threshold the last enabled medal becomes current, the highest slot and the
         // marker are hidden, and the bar is full.
-        if (GameController.instance.pointsScored > int.Parse(lists[5][1]))
+        if (GameController.instance.pointsScored > thresholds[thresholds.Count - 1])
         {
             medalCurrent.sprite = listMedalEnable[listMedalEnable.Count - 1];
             medalHighest.gameObject.SetActive(false);
@@ -376,9 +379,9 @@
 
     /// <summary>
     /// Splits the remote string into groups on '|' and each group into fields on ','. For example,
-    /// "50,100|20,300" yields [["50","100"],["20","300"]]. Callers read field 1 of groups 0 to 5 as
-    /// integer thresholds, so fewer groups or fields throw ArgumentOutOfRangeException, and
-    /// non-numeric fields throw in int.Parse.
+    /// "50,100|20,300" yields [["50","100"],["20","300"]]. Field 1 of every group is read as an
+    /// integer threshold, so a group without it throws ArgumentOutOfRangeException, and a
+    /// non-numeric one throws in int.Parse.
     /// </summary>
     public static List<List<string>> GetRankingsInfo()
     {
@@ -397,6 +400,42 @@
         return all_config;
     }
 
+    /// <summary>
+    /// Field 1 of every ranking group parsed as an integer threshold, in table order; with
+    /// "50,100|20,300" this gives [100, 300].
+    /// </summary>
+    public static List<int> GetRankingThresholds()
+    {
+        List<int> thresholds = new List<int>();
+        foreach (List<string> group in GetRankingsInfo())
+        {
+            thresholds.Add(int.Parse(group[1]));
+        }
+        return thresholds;
+    }
+
+    /// <summary>
+    /// Tier of a score with thresholds as inclusive upper bounds: 0 up to the first threshold, i
+    /// when the score is above threshold i - 1 and at most threshold i, and the number of
+    /// thresholds above the top one. With thresholds 100 and 300, 100 gives 0, 150 gives 1 and
+    /// 400 gives 2.
+    /// </summary>
+    static int GetTierIndex(int score, List<int> thresholds)
+    {
+        if (score <= thresholds[0])
+        {
+            return 0;
+        }
+        for (int i = 1; i < thresholds.Count; i++)
+        {
+            if (score > thresholds[i - 1] && score <= thresholds[i])
+            {
+                return i;
+            }
+        }
+        return thresholds.Count;
+    }
+
 	/// <summary>
 	/// Gets the score.
 	/// </summary>
@@ -407,33 +446,13 @@
         // Offset of the score above the floor of its tier, with thresholds as inclusive upper
         // bounds: with thresholds 100 and 300, 100 gives 100 and 250 gives 150. Above the top
         // threshold the offset is taken from that threshold.
-        List<List<string>> lists = GetRankingsInfo();
-        int scores = score;
-        if (scores <= int.Parse(lists[0][1]))
-        {
-            return scores;
-        }
-        else if (scores > int.Parse(lists[0][1]) && scores <= int.Parse(lists[1][1]))
-        {
-            return scores - int.Parse(lists[0][1]);
-        }
-        else if (scores > int.Parse(lists[1][1]) && scores <= int.Parse(lists[2][1]))
-        {
-            return scores - int.Parse(lists[1][1]);
-        }
-        else if (scores > int.Parse(lists[2][1]) && scores <= int.Parse(lists[3][1]))
-        {
-            return scores - int.Parse(lists[2][1]);
-        }
-        else if (scores > int.Parse(lists[3][1]) && scores <= int.Parse(lists[4][1]))
-        {
-            return scores - int.Parse(lists[3][1]);
-        }
-        else if (scores > int.Parse(lists[4][1]) && scores <= int.Parse(lists[5][1]))
-        {
-            return scores - int.Parse(lists[4][1]);
-        }
-        return scores - int.Parse(lists[5][1]);
+        List<int> thresholds = GetRankingThresholds();
+        int tier = GetTierIndex(score, thresholds);
+        if (tier == 0)
+        {
+            return score;
+        }
+        return score - thresholds[tier - 1];
     }
 
 
@@ -442,103 +461,29 @@
 		// Width of the score's tier times 1.25; the first tier runs from 0, so its width is its
 		// threshold, and scores above the top threshold reuse the last tier's width. With
 		// thresholds 100 and 300, 80 gives 125 and 150 gives 250.
-		List<List<string>> lists = GetRankingsInfo();
-		int scores = score;
-        if (scores <= int.Parse(lists[0][1]))
-        {
-            return int.Parse(lists[0][1]) * 1.25f;
-        }
-        else if (scores > int.Parse(lists[0][1]) && scores <= int.Parse(lists[1][1]))
-        {
-            return (int.Parse(lists[1][1]) - int.Parse(lists[0][1])) * 1.25f;
-        }
-        else if (scores > int.Parse(lists[1][1]) && scores <= int.Parse(lists[2][1]))
-        {
-            return (int.Parse(lists[2][1]) - int.Parse(lists[1][1])) * 1.25f;
-
-        }
-        else if (scores > int.Parse(lists[2][1]) && scores <= int.Parse(lists[3][1]))
-        {
-            return (int.Parse(lists[3][1]) - int.Parse(lists[2][1])) * 1.25f;
-
-        }
-        else if (scores > int.Parse(lists[3][1]) && scores <= int.Parse(lists[4][1]))
-        {
-            return (int.Parse(lists[4][1]) - int.Parse(lists[3][1])) * 1.25f;
-        }
-        else if (scores > int.Parse(lists[4][1]) && scores <= int.Parse(lists[5][1]))
-        {
-            return (int.Parse(lists[5][1]) - int.Parse(lists[4][1])) * 1.25f;
-        }
-        return (int.Parse(lists[5][1]) - int.Parse(lists[4][1])) * 1.25f;
+		List<int> thresholds = GetRankingThresholds();
+		int tier = Mathf.Min(GetTierIndex(score, thresholds), thresholds.Count - 1);
+        if (tier == 0)
+        {
+            return thresholds[0] * 1.25f;
+        }
+        return (thresholds[tier] - thresholds[tier - 1]) * 1.25f;
     }
 
 	public float GetCurrentLevelThreshold(int score)
 	{
         // Upper threshold of the score's tier times 1.25, or the top threshold times 1.25 for
         // scores beyond it; 150 with thresholds 100 and 300 gives 375.
-        List<List<string>> lists = GetRankingsInfo();
-        int scores = score;
-		if (scores <= int.Parse(lists[0][1]))
-		{
-            return int.Parse(lists[0][1]) * 1.25f;
-		}
-		else if (scores > int.Parse(lists[0][1]) && scores <= int.Parse(lists[1][1]))
-		{
-            return int.Parse(lists[1][1]) * 1.25f;
-		}
-		else if (scores > int.Parse(lists[1][1]) && scores <= int.Parse(lists[2][1]))
-		{
-            return int.Parse(lists[2][1]) * 1.25f;
-
-        }
-		else if (scores > int.Parse(lists[2][1]) && scores <= int.Parse(lists[3][1]))
-		{
-            return int.Parse(lists[3][1]) * 1.25f;
-
-        }
-		else if (scores > int.Parse(lists[3][1]) && scores <= int.Parse(lists[4][1]))
-		{
-            return int.Parse(lists[4][1]) * 1.25f;
-        }
-		else if (scores > int.Parse(lists[4][1]) && scores <= int.Parse(lists[5][1]))
-		{
-            return int.Parse(lists[5][1]) * 1.25f;
-        }
-        return int.Parse(lists[5][1]) * 1.25f;
+        List<int> thresholds = GetRankingThresholds();
+        int tier = Mathf.Min(GetTierIndex(score, thresholds), thresholds.Count - 1);
+        return thresholds[tier] * 1.25f;
 	}
 
 	public static int GetCurrentMedal(int score)
 	{
-        // Tier index from 0 to 6, with 0 up to the first threshold and 6 above the top one; it is
-        // used to index listMedalEnable.
-        List<List<string>> lists = GetRankingsInfo();
-        int scores = score;
-		if (scores <= int.Parse(lists[0][1]))
-		{
-			return 0;
-		}
-		else if (scores > int.Parse(lists[0][1]) && scores <= int.Parse(lists[1][1]))
-		{
-            return 1;
-		}
-		else if (scores > int.Parse(lists[1][1]) && scores <= int.Parse(lists[2][1]))
-		{
-			return 2;
-		}
-		else if (scores > int.Parse(lists[2][1]) && scores <= int.Parse(lists[3][1]))
-		{
-			return 3;
-		}
-		else if (scores > int.Parse(lists[3][1]) && scores <= int.Parse(lists[4][1]))
-		{
-            return 4;
-		}
-		else if (scores > int.Parse(lists[4][1]) && scores <= int.Parse(lists[5][1]))
-		{
-            return 5;
-		}
-        return 6;
+        // Tier index from 0 to the number of ranking groups, with 0 up to the first threshold and
+        // the group count above the top one; it is used to index listMedalEnable.
+        return GetTierIndex(score, GetRankingThresholds());
 	}
 
     public int GetCurrentMedal()
@@ -553,68 +498,20 @@
     /// <returns>The medal.</returns>
 	public int GetNextMedal()
 	{
-        // Tier index of this run's points plus one, capped at 6, so at the top tier the next and
-        // current medals share an index.
-        List<List<string>> lists = GetRankingsInfo();
-        int scores = GameController.instance.pointsScored;
-        if (scores <= int.Parse(lists[0][1]))
-        {
-            return 1;
-        }
-        else if (scores > int.Parse(lists[0][1]) && scores <= int.Parse(lists[1][1]))
-        {
-            return 2;
-        }
-        else if (scores > int.Parse(lists[1][1]) && scores <= int.Parse(lists[2][1]))
-        {
-            return 3;
-        }
-        else if (scores > int.Parse(lists[2][1]) && scores <= int.Parse(lists[3][1]))
-        {
-            return 4;
-        }
-        else if (scores > int.Parse(lists[3][1]) && scores <= int.Parse(lists[4][1]))
-        {
-            return 5;
-        }
-        else if (scores > int.Parse(lists[4][1]) && scores <= int.Parse(lists[5][1]))
-        {
-            return 6;
-        }
-        return 6;
+        // Tier index of this run's points plus one, capped at the number of ranking groups, so at
+        // the top tier the next and current medals share an index.
+        List<int> thresholds = GetRankingThresholds();
+        return Mathf.Min(GetTierIndex(GameController.instance.pointsScored, thresholds) + 1, thresholds.Count);
     }
 
 	public int GetHighestMedal()
 	{
-		List<List<string>> lists = GetRankingsInfo();
+		List<int> thresholds = GetRankingThresholds();
 		// Uses the greater of best and current score, so a run that beats the best also moves the
-		// highest medal; the result is tier plus one, capped at 6 like GetNextMedal.
+		// highest medal; the result is tier plus one, capped at the number of ranking groups like
+		// GetNextMedal.
 		int scores = Mathf.Max(GameController.instance.GetBestScore(), GameController.instance.pointsScored);
-		if (scores <= int.Parse(lists[0][1]))
-		{
-			return 1;
-		}
-		else if (scores > int.Parse(lists[0][1]) && scores <= int.Parse(lists[1][1]))
-		{
-			return 2;
-		}
-		else if (scores > int.Parse(lists[1][1]) && scores <= int.Parse(lists[2][1]))
-		{
-			return 3;
-		}
-		else if (scores > int.Parse(lists[2][1]) && scores <= int.Parse(lists[3][1]))
-		{
-			return 4;
-		}
-		else if (scores > int.Parse(lists[3][1]) && scores <= int.Parse(lists[4][1]))
-		{
-			return 5;
-		}
-		else if (scores > int.Parse(lists[4][1]) && scores <= int.Parse(lists[5][1]))
-		{
-			return 6;
-		}
-		return 6;
+		return Mathf.Min(GetTierIndex(scores, thresholds) + 1, thresholds.Count);
 	}
 
 	public void ShowCanvasRankingCongratulations()
